Saving a call record to the database quietly changes the record itself. When the cdr_pbx insert command is built for SQL Server or SQLite, an over-long disconnect reason or hang-up party is cut down in the record's own fields, not just in the value sent to the database. Anything produced from the same record afterwards, such as the text CDR line, gets the shortened text. That line depends on whether the database save happened first. The length limits should apply only to what goes into cdr_pbx, and the record should keep its full values.

Both command builders, GetSQLiteStr and GetSQLStr, end the same way. If discReason is longer than 256 characters, it is replaced with its first 256 characters. If hangupParty is longer than 250, it is replaced with its first 250. Then each field is passed as the @discReason or @hangupParty parameter. The assignment goes back into the public fields, so the record is permanently changed as a side effect of building a command. The comment above the SQLite block even says so: later GetTxtCDR output is affected.

This is a real defect and not a deliberate design. GetTxtCDR writes discReason and hangupParty into the text line, and nothing there imposes a limit. The text output is meant to be a second, independent copy of the call. With the present code, that copy depends on call order. Suppose a record with a 300-character discReason is written to text first and then saved with SaveToDB. The text line holds all 300 characters. If the save happens first, the text line holds 256. A hangupParty of 260 characters becomes 250 in the text line in the second order and stays 260 in the first. The record produced by pbx.WriteCDR is probably used for both outputs, so which one the text line gets comes down to ordering inside the exchange code. I have not checked that ordering, and I shouldn't have to.

The cause is simply that the shortened value is stored where the original lives. The column limits belong to cdr_pbx, so the fix is to compute the shortened value only for the parameter and leave the fields alone. I'll add a small private static helper next to QuoteLiteral. It takes a value and a maximum length and returns either the value or its leading part. Both builders can then pass the clipped result straight into AddWithValue. The same limits, 256 for discReason and 250 for hangupParty, stay where they are, and the summary on GetSQLStr still holds.

One alternative would be to copy the two fields into locals inside each builder and keep the if/Substring pattern. That works, but it repeats the same four lines twice more in methods the file already asks to keep identical. A shared helper keeps the two builders visibly the same, and it gives a single place to read the rule. Another option would be to truncate in SaveToDB before calling the builders. But the builders are public and may be called on their own, and that would still mutate the record. I don't want that.

Behaviour toward the database does not change. The SQL text is the same, the parameter names and their order of addition are the same, and the values bound to @discReason and @hangupParty are exactly what they were, because the comparison is the same strict greater-than against the same bound. A 256-character discReason is bound unchanged both before and after the fix, and a 257-character one is bound as its first 256 in both. Null fields would have thrown on .Length before. They will throw on .Length inside the helper now, so I'm not changing that either. Null handling is outside this fix.

The only thing a caller can observe is that discReason and hangupParty keep their full text after GetSQLiteStr, GetSQLStr or SaveToDB has run. As a result, GetTxtCDR produces the same line regardless of whether a database save came before it. The comment in the SQLite builder that documents the mutation becomes false, so I'll rewrite it to say the limits apply to the parameters only.

A test should build a record whose discReason is 300 characters and whose hangupParty is 260. It should call GetSQLStr, or GetSQLiteStr on a command from an in-memory connection, and then check two things. The parameter values must be 256 and 250 characters long. The fields must still be 300 and 260 long, and GetTxtCDR must end with the full values. A second case should check the exact-limit lengths, 256 and 250, to pin down that values at the bound are passed unchanged.

Calling a builder twice on the same record, for instance on a retry, also becomes harmless. Every call now starts from the untouched field values rather than from a previously shortened copy. The results happen to be identical either way, but the record itself no longer drifts.

@@ -184,16 +184,12 @@
 			cmd.Parameters.AddWithValue("@ivrKeys", ivrKeys);
 
 			cmd.Parameters.AddWithValue("@recordFile", record_file);
-			// discReason is cut to 256 characters and hangupParty to 250. The fields themselves
-			// change, which also affects any later GetTxtCDR output.
-			if (discReason.Length > 256)
-				discReason = discReason.Substring(0, 256);
-			cmd.Parameters.AddWithValue("@discReason", discReason);
+			// discReason is cut to 256 characters and hangupParty to 250 for the parameters only;
+			// the fields keep their full text, so later GetTxtCDR output is not affected.
+			cmd.Parameters.AddWithValue("@discReason", ClipForColumn(discReason, 256));
 			cmd.Parameters.AddWithValue("@confName", confName);
 
-			if (hangupParty.Length > 250)
-				hangupParty = hangupParty.Substring(0, 250);
-			cmd.Parameters.AddWithValue("@hangupParty", hangupParty);
+			cmd.Parameters.AddWithValue("@hangupParty", ClipForColumn(hangupParty, 250));
 		}
 
 		/// <summary>
@@ -252,14 +248,10 @@
 			cmd.Parameters.AddWithValue("@ivrKeys", ivrKeys);
 
 			cmd.Parameters.AddWithValue("@recordFile", record_file);
-			if (discReason.Length > 256)
-				discReason = discReason.Substring(0, 256);
-			cmd.Parameters.AddWithValue("@discReason", discReason);
+			cmd.Parameters.AddWithValue("@discReason", ClipForColumn(discReason, 256));
 			cmd.Parameters.AddWithValue("@confName", confName);
 
-			if (hangupParty.Length > 250)
-				hangupParty = hangupParty.Substring(0, 250);
-			cmd.Parameters.AddWithValue("@hangupParty", hangupParty);
+			cmd.Parameters.AddWithValue("@hangupParty", ClipForColumn(hangupParty, 250));
 		}
 
 		/// <summary>
@@ -297,6 +289,17 @@
 		private static string QuoteLiteral(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it has at most maxLength characters, otherwise its first
+		/// maxLength characters. The field the value came from is left as it is.
+		/// </summary>
+		private static string ClipForColumn(string value, int maxLength)
+		{
+			if (value.Length > maxLength)
+				return value.Substring(0, maxLength);
+			return value;
 		}
 
 		/// <summary>
